When saving the preferences fails on one tab, the dialog stays open on whichever tab the user was viewing, so nothing in the dialog shows which tab's settings were refused. Bring the tab whose save failed to the front, so the user lands on the settings that need attention. Successful saves, the save order and Apply's state after a save should stay as they are.

SaveChanges asks the General, Connection and Scan panels to save, in that order, inside one condition joined with ||. The first one to return false ends the sequence, Apply is recomputed through UserMadeChange, and the method returns false. The method therefore knows that some tab failed, but the combined condition throws away which one. Nothing in that failure branch touches the tab control, so the user stays on the page that happened to be selected. If a tab puts up an error message, as it probably does, the user still has to work out which page it belongs to once the message is gone.

Take a user who is looking at the Scan tab while General saves and Connection refuses. Today the result is false, Scan is never attempted, and the Scan page stays in front although its settings were not the ones that failed. With the change, the result is still false and Scan is still not attempted, but the Connection page is selected. If General refuses instead, neither of the others is tried and the General page comes forward. When all three succeed, there is no failed page, the selection is left alone, Apply goes off and the result is true, as now.

To get there, the sequence has to report its stopping point. I move the three saves into a private helper that returns the page of the first tab that fails, or null when every tab is saved. Separate ifs with early returns keep the short-circuit behaviour exactly. The alternative is to have each tab panel bring itself forward when it refuses, but then three classes would need to know about the tab control, while this panel already owns the pages and the order. Calling ChangesMade on each tab after the failure would not do either: an untried Scan tab can differ from the stored settings as well, so a pending change does not identify the failure.

Selecting the page goes through SelectedTab, which takes the page itself and so does not depend on a hard-coded position. If the failing page is already in front, the assignment changes nothing for the user. I do it after UserMadeChange, so Apply's state is computed just as before and the selection is the last step. The switch happens only once the tab's own save has returned, so a modal message raised inside that save would appear before the page changes, which seems acceptable. SaveChanges keeps its signature and its return values; the one thing a caller would notice is the changed selection after a failure. Its summary has to mention that.

A test should pin down each of the three failures starting from a different selected page, checking the selected page, the false result and that later tabs are not asked to save. It should also cover full success from the Scan page, where the selection must not move. It is still worth checking that none of the tab panels reacts to being selected by reloading its fields, since that would discard the edits the user is meant to correct.

@@ -97,19 +97,19 @@
         }
 
         /// <summary>
-        /// Saves the tabs in order; the first that fails stops the save and keeps the dialog open.
+        /// Saves the tabs in order; the first that fails stops the save, is brought to the front
+        /// and keeps the dialog open.
         /// </summary>
         public bool SaveChanges()
         {
-            // The saves short-circuit in tab order. If Connection fails, General has already been
-            // saved and Scan is not attempted; if General fails, neither of the others is tried.
-            if (!PreferencesPanel_GeneralTabPanel.SaveChanges() ||
-                !PreferencesPanel_ConnectionTabPanel.SaveChanges() ||
-                !PreferencesPanel_ScanTabPanel.SaveChanges())
+            TabPage failedTabPage = SaveTabsInOrder();
+            if (failedTabPage != null)
             {
                 // After a failed save, Apply is set from ChangesMade rather than simply switched
                 // on, so it reflects whichever tabs still differ from the stored settings.
                 UserMadeChange();
+                // The user may have been looking at another tab when the save was started.
+                PreferencesPanel_TabControl.SelectedTab = failedTabPage;
                 return false;
             }
             // All three tabs saved, so Apply stays off until the next edit calls UserMadeChange.
@@ -151,6 +151,29 @@
         #endregion
 
         #region Methods (private)
+        /// <summary>
+        /// Saves the tabs until one fails. Returns the page of the tab that failed, or null when
+        /// all three were saved.
+        /// </summary>
+        private TabPage SaveTabsInOrder()
+        {
+            // Each failure returns at once. If Connection fails, General has already been saved
+            // and Scan is not attempted; if General fails, neither of the others is tried.
+            if (!PreferencesPanel_GeneralTabPanel.SaveChanges())
+            {
+                return PreferencesPanel_GeneralTabPage;
+            }
+            if (!PreferencesPanel_ConnectionTabPanel.SaveChanges())
+            {
+                return PreferencesPanel_ConnectionTabPage;
+            }
+            if (!PreferencesPanel_ScanTabPanel.SaveChanges())
+            {
+                return PreferencesPanel_ScanTabPage;
+            }
+            return null;
+        }
+
         private void CustomInitializeComponents()
         {
             PreferencesPanel_HeaderLbl.Text = PreferencesDlgStringHelper.GetString("PreferencesPanel_HeaderLbl");
